The frame record's hammer rocket count includes rockets with no life left, although the check that decides whether the rocket frame is taken ignores them. The recorded number should cover only live rockets, for every captured file, so that the record describes the same rockets the check relies on.

The rocket file is only worth recording while combat is active and a hammer rocket with life above zero exists, and the guard before the frame record tests exactly that. The record then fills hammerProjectiles from its own query, which matches weaponId and special but leaves out life. The two expressions sit a few lines apart, read the same state and disagree about what counts as a rocket. The neighbouring liveBosses and liveOrdinary values already filter on health above zero, so the rocket count is the odd one out.

Take a state in combat with two hammer rockets, one with life 0.4 and one with life 0. The guard lets the rocket file through because of the first, and the record says 2 today; it should say 1. For any other file, where the guard does not apply, a single rocket at life 0 is recorded as 1 today and should be 0. With only that spent rocket in the list, the rocket file is still skipped, as now.

I could add the missing life condition to the second query, but that keeps two copies of the rule that can drift apart again. Counting once into a local, before the guard, lets both places use one number: the guard asks whether it is zero and the record stores it. Nothing yields between the guard and the record, so the value cannot go stale in between. The count now also runs for the rocket file outside combat, where the guard used to stop earlier; the record already runs the same kind of query for other files whatever the combat state, so I expect no trouble there.

The field name stays, since whatever reads the record probably depends on it. Any reader that compares the number with an exact total including spent rockets still has to be checked. A test should pin the mixed case at 1, the spent-only case at 0 for an ordinary file, and the unchanged skip of the rocket file when no live rocket exists.

@@ -24,10 +24,16 @@
             yield return new WaitForEndOfFrame();
             SettleWeapon168Frame();
             PortState state = fixture.State;
-            // For the rocket file the run ends here unless combat is active and a hammer rocket
-            // projectile with life above zero exists, so no frame is recorded or captured.
+            // Only hammer rockets with life above zero count. The rocket check below and the
+            // frame record share this number, so they cannot disagree about what is live.
+            int liveRockets = state.projectiles.Count(v =>
+                v.weaponId == "hammer" &&
+                v.special == "rocket" &&
+                v.life > 0f);
+            // For the rocket file the run ends here unless combat is active and at least one
+            // live hammer rocket exists, so no frame is recorded or captured.
             if (file == "168-05-native-rocket.png" &&
-                (!state.inCombat || !state.projectiles.Any(v => v.weaponId == "hammer" && v.special == "rocket" && v.life > 0f)))
+                (!state.inCombat || liveRockets == 0))
                 yield break;
             Weapon168Frame frame = new Weapon168Frame
             {
@@ -51,7 +57,7 @@
                 combat = state.inCombat,
                 coreEnabled = fixture.enabled,
                 appEnabled = app.enabled,
-                hammerProjectiles = state.projectiles.Count(v => v.weaponId == "hammer" && v.special == "rocket"),
+                hammerProjectiles = liveRockets,
                 bossSpawned = state.bossSpawned,
                 liveBosses = state.enemies.Count(e => e.health > 0f && e.isBoss),
                 liveOrdinary = state.enemies.Count(e => e.health > 0f && !e.isBoss)
